Reading a native physical address with the caller choosing whether modes are switched gives no reliable sign of failure. If a mode switch or the first address read fails, the call carries on and can still return success, with an address built from registers that never held it. Callers need an optional way to have the read stop at the first failure, return that failure's code and leave their address record untouched. Any mode the call switched on must be switched off again, and a failed native switch-off must be reported too. Existing calls must behave exactly as now.

The overload of GetPhyAddressNew that takes bChgMode runs up to six commands and keeps one result variable for all of them. Each IssueCommand assigns to ret, and the next one assigns over it. Nothing in between looks at the value. The summary above the method says as much: mode command results are overwritten and sensing goes ahead regardless.

That matters because the address comes in two halves. The sense call with 1 is followed by reads of CH, CL and SN into bcl[3], bcl[2] and bsn[1], and the sense call with 0 is followed by reads of the same three registers into bcl[1], bcl[0] and bsn[0]. If a sense call fails, the reads after it still return something, most likely whatever an earlier command left there. Nothing marks those bytes as bad, so the result looks like an ordinary address.

Take bChgMode false, with the first sense returning 1 and leaving 0x00, 0x12 and 0x00 in CH, CL and SN. The second sense returns 0 and the registers then read 0x03, 0x04 and 0x06. Today the method returns 0, because ret holds only the second sense result. The high bytes are 0x00 and 0x12 and the low bytes 0x03 and 0x04, so the caller gets cylinder 0x00120304 along with a success code, though the upper half never came from a successful sense. With the new option on, the same drive behaviour returns 1 straight after the first sense, and the caller's record is not written at all.

With bChgMode true the code hides even more. Suppose both modes come on, the first sense works, the second returns 1, and both switch-off commands return 0. The present lines return the engineering-off result, which is 0, so the sense failure vanishes. Under the option the call switches native mode off, then engineering mode off, and returns 1.

I want this as an option and not as a change to the existing overload. The defect test passes false for bChgMode and stores the return value in iResult, so making that call stop early would change what it gets when the first sense fails. The existing signature therefore stays and forwards to a new four-parameter overload with the extra flag, bStopOnError, set to false. Every check I add is guarded by that flag, so with false the sequence of commands, the register reads and the returned value are the same as before.

A separate method holding its own copy of the sense sequence is the other obvious route. I prefer not to take it, because the reads have to stay right after their own sense call, and a third copy of that order is one more thing to keep in step. Collecting the first error in a variable and carrying on to the end would also be possible, but it would still send a second sense after a failed first one, and would need a further condition around the code that fills the record. Returning early keeps that code out of reach on failure without touching it.

The clean-up depends on how far the call got. If engineering mode fails to come on, I return at once and send no OFF, since the failing ON is the only command issued so far. If native mode fails, only engineering mode is switched off, and the native failure is what the caller sees, not the result of the clean-up command. Nothing has been read by then, so the record is untouched in both cases.

A failure in either sense call needs the same ending: both modes off if this call switched them on, native first, and then the sense error handed back. I put that in a small private helper, StopSense, so the two sense checks cannot drift apart. It ignores the results of its OFF commands on purpose, because the earlier error is the cause and the more useful thing to report. When bChgMode is false it sends nothing, since the modes belong to the caller, who also stays responsible for switching them off after a failure.

The closing switch-off needs a decision as well. Both sense calls have succeeded by that point and the record is already filled, yet today a failed native OFF is overwritten by the engineering OFF result. With the option on, I still send the engineering OFF but return the native failure, because a drive left in native mode is something the caller should know about. This means a nonzero result from the closing step comes with a filled record, unlike a nonzero result from any earlier step. The new summary has to say so, otherwise a reader would assume that every error leaves the record alone.

All the checks treat zero as success and anything else as failure. I am assuming that the mode and sense commands follow that convention, which is probably so but should be confirmed in SenseNativeAddress in particular, because its result is the one that was never acted on. The code is passed back as it came, without being mapped to 1, so a caller can still tell different values apart.

Some comments stop being accurate once the option exists. The note above the first sense says the results are overwritten without checks, which then holds only with the flag off, and it speaks of "the other overload" when there are now two others. The closing comment about the returned value needs to mention the early returns, and the description at the top of the file should mention the option. The summary on the three-parameter overload remains true, because it always passes false.

A test would want a fake command layer that scripts results and register values. It should pin the command order and return value for a failure at each step with the flag on, and check that a pre-filled record survives every failure up to the second sense. It should also run the first example above with the flag off and expect 0 and cylinder 0x00120304, since that is the behaviour existing callers keep. A last case should fail only the native OFF and expect its code back together with a filled record and an engineering OFF still sent.

@@ -3,7 +3,9 @@
  * cylinder, head and sector from the task file registers. IssueCommand posts a logical block
  * address with feature 0x04. The GetPhyAddressNew overloads switch engineering mode and then
  * native mode on, issue SenseNativeAddress twice to read first the high and then the low address
- * bytes, and switch the modes off again, native first. GetPhyAddress issues no command; it decodes
+ * bytes, and switch the modes off again, native first. The overload with bStopOnError can also end
+ * at the first failed mode-on or sense step, leaving the caller's address record as it was.
+ * GetPhyAddress issues no command; it decodes
  * whatever the registers currently hold, using a packed 16-bit layout.
  */
 using System.Collections;
@@ -135,6 +137,19 @@
 		/// </summary>
 		public int GetPhyAddressNew(PortInfo  ptAtaIO, ref CHSRecord pAddr, bool bChgMode)
 		{
+			return GetPhyAddressNew(ptAtaIO, ref pAddr, bChgMode, false);
+		}
+
+		/// <summary>
+		/// With bStopOnError true, the first mode-on or sense command that fails ends the call. Its
+		/// result is returned, pAddr is not written, and any mode this call switched on is switched
+		/// off again. If only the closing mode-off commands fail, the first failure is returned but
+		/// pAddr already holds the sensed address. With bStopOnError false, results are overwritten
+		/// and the call always runs to its end. With bChgMode false, the modes stay the caller's
+		/// responsibility, also after a failure.
+		/// </summary>
+		public int GetPhyAddressNew(PortInfo  ptAtaIO, ref CHSRecord pAddr, bool bChgMode, bool bStopOnError)
+		{
 			int ret;
 			byte dh;
             byte[] bcl = new byte[4];
@@ -148,17 +163,41 @@
             if(bChgMode == true)
             {
                 ret = EMode.IssueCommand(ptAtaIO, "ON");
+                if(bStopOnError == true && ret != 0)
+                {
+                    // No mode came on, so there is nothing to revert.
+                    return ret;
+                }
+
                 ret = NMode.IssueCommand(ptAtaIO, "ON");
-            }
-
-            // Sense results are overwritten without checks, as in the other overload. The byte
-            // order and assembly below are the same.
+                if(bStopOnError == true && ret != 0)
+                {
+                    // Only engineering mode came on. The native failure is what is reported.
+                    EMode.IssueCommand(ptAtaIO, "OFF");
+                    return ret;
+                }
+            }
+
+            // With bStopOnError false, sense results are overwritten without checks, as in the
+            // first overload. The byte order and assembly below are the same as there.
             ret = senseNA.IssueCommand(ptAtaIO, 1);
+            if(bStopOnError == true && ret != 0)
+            {
+                // The registers cannot be trusted to hold the high bytes.
+                return StopSense(ptAtaIO, NMode, EMode, bChgMode, ret);
+            }
+
             bcl[3] = (byte)ReadCHRegister(ref ptAtaIO);
 			bcl[2] = (byte)ReadCLRegister(ref ptAtaIO); 
 			bsn[1] = (byte)ReadSNRegister(ref ptAtaIO);
 
 			ret = senseNA.IssueCommand(ptAtaIO, 0);
+			if(bStopOnError == true && ret != 0)
+			{
+				// The high bytes alone are no address, so they are dropped.
+				return StopSense(ptAtaIO, NMode, EMode, bChgMode, ret);
+			}
+
 			bcl[1]  = (byte)ReadCHRegister(ref ptAtaIO);
 			bcl[0] = (byte)ReadCLRegister(ref ptAtaIO);
 			bsn[0] = (byte)ReadSNRegister(ref ptAtaIO); 
@@ -178,12 +217,36 @@
             if(bChgMode == true)
             {
                 ret = NMode.IssueCommand(ptAtaIO, "OFF");
+                if(bStopOnError == true && ret != 0)
+                {
+                    // Engineering mode still goes off, but the native failure is reported.
+                    EMode.IssueCommand(ptAtaIO, "OFF");
+                    return ret;
+                }
+
                 ret = EMode.IssueCommand(ptAtaIO, "OFF");
             }
             
             // With bChgMode false, this is the second sense result. With bChgMode true, it is the
-            // engineering-off result.
+            // engineering-off result. With bStopOnError true, earlier failures have already
+            // returned above.
             return ret;
+		}
+
+		/// <summary>
+		/// Ends a read whose sense command failed. The modes are reverted only if the read switched
+		/// them on, native first. The mode-off results are ignored so that iError, the cause, is
+		/// what the caller gets.
+		/// </summary>
+		private int StopSense(PortInfo  ptAtaIO, NativeMode NMode, EngineeringMode EMode, bool bChgMode, int iError)
+		{
+			if(bChgMode == true)
+			{
+				NMode.IssueCommand(ptAtaIO, "OFF");
+				EMode.IssueCommand(ptAtaIO, "OFF");
+			}
+
+			return iError;
 		}
 
 		/// <summary>
